On the rebind screen, joystick bindings get lost or stop the whole load. Only a joystick with id 0 is read, so a player holding another pad gets a failure instead of rows. Joystick bindings for actions without a row are dropped, and one in an unlisted category aborts loading, as do two actions sharing a descriptive name.

Load the player's first joystick that has a usable map, and fall back to keyboard and mouse rows when there is none. Give user-assignable actions in the joystick categories a row if they lack one, leaving existing rows alone. Bindings that still have no row should be skipped.

Load fetches three controller maps, builds the rows through KeybindActions, files keyboard and mouse bindings into them, and then deals with the joystick. The keyboard and mouse part is sound enough for what it does. The joystick part has several weak points that all end the same way: a binding the player really has does not reach its row, or the whole call throws and no rows come back at all.

The first is how the joystick is found. GetControllerMap passes 0 as the second argument of GetController, and its comment describes that as the first controller of the type. In Rewired that argument is a controller id, not a position. For the keyboard and the mouse the two agree, because each has id 0. For joysticks they do not: ids are handed out as pads connect, so a second pad typically has id 1, and a player who holds only that pad has no joystick with id 0.

The second is the gate in front of the joystick work. It asks whether ReInput.controllers.joystickCount is above zero, which counts every joystick on the system and says nothing about this player. Take a player who holds only the pad with id 1. GetController finds nothing for id 0, GetMap then most likely gives null, the count is at least 1, and LoadJoystickPlayerPrefs goes on to read AllMaps from a null map. The load throws, and the keyboard and mouse rows that were already filled are lost with it.

The third is in ActionRowsByCategoryJoystick. It creates a fresh dictionary for each category, fills it with a row per action, and then lets it go out of scope. The categoryMap it returns is exactly the one it was handed. The rows look as if they are being prepared for the joystick, but none of them ever reaches the result. The only effect the loop can have today is a bad one: Dictionary.Add throws if two actions in a category share a descriptive name.

That matters for any action whose joystick binding has a name the keyboard rows do not use. Suppose a category in Categories is called Driving and holds an axis action named Steer, while the keyboard rows are named for its two directions. A full stick axis bound to it would carry the name Steer. Under the present lines the row for Steer is built and discarded, the lookup by em.actionDescriptiveName fails, the catch swallows it, and the binding is absent from the result. Under the new lines Steer is added to the Driving rows with AxisRange.Full, and the same lookup finds it.

The fourth is the category lookup in LoadJoystickPlayerPrefs. It sits before the try, so a joystick binding in a category without any rows throws KeyNotFoundException out of Load, whereas a missing action row one step later is tolerated. I see no reason to treat the two differently. A pad map can easily hold a binding for something the rebind screen does not offer, and that should not cost the player every other row.

For finding the pad I prefer to walk player.controllers.Joysticks and return the first map found in category 0 and layout 0. Changing the shared helper to look controllers up by position would disturb keyboard and mouse, which work as they are, so the joystick gets its own small method and the helper keeps its body. Its comment does need correcting, since it now serves only the two devices whose id is always 0.

With that in place the gate can simply ask whether a joystick map was found. This covers a pad that belongs to someone else, a player with no pad, and a pad with no map in category 0 and layout 0. In each of them Load returns the keyboard and mouse rows. With the id 1 pad from before, the walk reaches it, its map comes back non-null, and its bindings are filed. One consequence is worth stating: if a player holds two pads and the one with id 0 comes later in the list, the earlier one is now used, provided it has a map. That is what first joystick ought to mean.

For the rows, I consider replacing each category's dictionary with the freshly built one and reject it, because that would throw away the rows that already hold keyboard and mouse bindings. Instead I start from the existing dictionary for the category and add only names that are not there yet. Existing ActionRow objects are not touched at this step, so their slots and ranges stay as KeybindActions and the earlier loads left them, and the joystick insert afterwards goes into the same objects.

Checking ContainsKey first also removes the exception for duplicate descriptive names. The first action with the name keeps the row, and bindings for the second land in it too, since rows are found by name alone. That is not ideal, but it is a naming problem in the input configuration, and failing the whole screen over it only when a pad is present is worse.

I also limit the new rows to actions marked userAssignable. Without that, the screen could suddenly offer actions the configuration says players may not rebind. A joystick binding for such an action still goes unlisted if it has no row, as it does now. I do add rows for assignable actions with no joystick binding at the moment; tying rows to current bindings would make a row vanish once its binding is cleared, leaving no place to set it again. A category absent from the map is stored only when it has at least one row, so no empty category appears.

The callers notice the additional rows. RebindController passes the result of Load straight to keyBindDisplay.DrawPC and keyBindDisplay.Redraw, so these rows will probably be drawn with nothing in their keyboard and mouse cells. An action with no key bound probably gives a similar row already, but it still has to be checked that the display copes with a row that has only Action, Range, name and joystickControlMap set. The signature and return type of Load do not change.

In LoadJoystickPlayerPrefs I move the category lookup into the existing try and leave the catch alone. TryGetValue would be tidier for the lookups, but the catch also covers anything InsertJoystick throws, and narrowing that is a separate decision. The category name is still taken from ActionCategories by categoryId, as before; whether those ids always match list positions is a question beyond joystick loading, so I leave it.

Tests should pin down the cases that differ. A player whose only pad has id 1 gets its bindings. A connected pad that belongs to nobody leaves the keyboard and mouse rows intact and throws nothing. An assignable joystick-only action gets a row with its binding, while a non-assignable one gets none. A row that had a keyboard binding before the joystick step is the same object with the same binding afterwards. Finally, a pad map with one binding in an unlisted category followed by an ordinary one should still file the second.

@@ -1,9 +1,9 @@
 /*
  * Reads the player's current Rewired bindings into the nested category, action and ActionRow
  * dictionary used by the rebind screen. Load builds the rows through KeybindActions and files each
- * keyboard and mouse element map into its row. It adds joystick element maps only when a joystick
- * is connected. Every row is found by action category name and then by the action's descriptive
- * name.
+ * keyboard and mouse element map into its row. It adds joystick element maps only when the player
+ * has a joystick with a map, after adding rows for assignable actions that have none yet. Every
+ * row is found by action category name and then by the action's descriptive name.
  */
 using System;
 using System.Collections;
@@ -39,16 +39,16 @@
     {
         var keyboardMap = GetControllerMap(ControllerType.Keyboard, player);
         var mouseMap = GetControllerMap(ControllerType.Mouse, player);
-        var joystickMap = GetControllerMap(ControllerType.Joystick, player);
+        var joystickMap = GetJoystickMap(player);
         var keybindActions = new KeybindActions(player);
         var categoryMap = keybindActions.ActionRowsByCategoryKeyboard(
             new Dictionary<string, Dictionary<string, ActionRow>>());
         LoadPlayerPrefs(categoryMap, keyboardMap);
         LoadPlayerPrefs(categoryMap, mouseMap);
 
-        // The joystick map is read above in every case but only used when at least one joystick is
-        // connected.
-        if (ReInput.controllers.joystickCount > 0)
+        // A connected joystick may belong to another player or have no usable map. The keyboard and
+        // mouse rows are then returned as they are.
+        if (joystickMap != null)
         {
             var playerActionsCategory = ActionRowsByCategoryJoystick(categoryMap, joystickMap);
             LoadJoystickPlayerPrefs(playerActionsCategory, joystickMap);
@@ -60,15 +60,15 @@
     private void LoadJoystickPlayerPrefs(Dictionary<string, Dictionary<string, ActionRow>> actionsByCategory,
         ControllerMap controllerMap)
     {
-        // The category lookup sits outside the try, so a missing category throws; a missing action
-        // row is caught, logged only in debug builds, and skipped.
+        // A missing category or action row is caught, logged only in debug builds, and skipped, so
+        // one binding without a row does not stop the others from loading.
         foreach (ActionElementMap em in controllerMap.AllMaps)
         {
             InputAction action = ReInput.mapping.GetAction(em.actionId);
             var displayEntryCategoryName = ReInput.mapping.ActionCategories[action.categoryId].name;
-            var displayEntry = actionsByCategory[displayEntryCategoryName];
             try
             {
+                var displayEntry = actionsByCategory[displayEntryCategoryName];
                 displayEntry[em.actionDescriptiveName].InsertJoystick(em, controllerMap);
             }
             catch (Exception)
@@ -109,9 +109,10 @@
     }
 
     /// <summary>
-    /// Returns the categoryMap it was given, so the joystick bindings loaded afterwards go into the
-    /// same rows as the keyboard and mouse ones. Dictionary.Add throws if two actions in a category
-    /// share a descriptive name.
+    /// Adds a row for every user-assignable action in Categories that has none under its
+    /// descriptive name, and returns the categoryMap it was given. Existing rows are kept, so the
+    /// joystick bindings loaded afterwards go into the same rows as the keyboard and mouse ones.
+    /// If two actions in a category share a descriptive name, they share one row.
     /// </summary>
     Dictionary<string, Dictionary<string, ActionRow>> ActionRowsByCategoryJoystick(
         Dictionary<string, Dictionary<string, ActionRow>> categoryMap,
@@ -120,10 +121,21 @@
         foreach (var category in Categories)
         {
             var actionsEnumerable = ReInput.mapping.ActionsInCategory(category);
-            var categoryDictionary = new Dictionary<string, ActionRow>();
+            Dictionary<string, ActionRow> categoryDictionary;
+            if (!categoryMap.TryGetValue(category, out categoryDictionary))
+            {
+                categoryDictionary = new Dictionary<string, ActionRow>();
+            }
 
             foreach (var action in actionsEnumerable)
             {
+                // An existing row may already hold keyboard and mouse bindings, so it is never
+                // replaced.
+                if (!action.userAssignable || categoryDictionary.ContainsKey(action.descriptiveName))
+                {
+                    continue;
+                }
+
                 categoryDictionary.Add(action.descriptiveName, new ActionRow()
                 {
                     Action = action,
@@ -132,13 +144,39 @@
                     joystickControlMap = joystick,
                 });
             }
+
+            // A category that was not in the map is stored only if it has a row to show.
+            if (categoryDictionary.Count > 0)
+            {
+                categoryMap[category] = categoryDictionary;
+            }
         }
 
         return categoryMap;
     }
 
     /// <summary>
-    /// Takes the first controller of the type and its map in category 0 and layout 0.
+    /// Takes the map in category 0 and layout 0 of the player's first joystick that has one, or
+    /// null if there is none. Joysticks are not looked up by id, because the id of the player's
+    /// joystick need not be 0.
+    /// </summary>
+    private ControllerMap GetJoystickMap(Player player)
+    {
+        foreach (Joystick joystick in player.controllers.Joysticks)
+        {
+            ControllerMap joystickMap = player.controllers.maps.GetMap(joystick, 0, 0);
+            if (joystickMap != null)
+            {
+                return joystickMap;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the keyboard or mouse, whose controller id is always 0, and its map in category 0 and
+    /// layout 0.
     /// </summary>
     private ControllerMap GetControllerMap(ControllerType controllerType, Player player)
     {
